The dialog for choosing a purchase order is harder to read than its job calls for. The query text and the choice of which number to show afterwards are each packed into a single line of nested conditions. One form-level string serves as scratch space for two unrelated handlers, and the RunDt table has a hand-written backing field that adds nothing. The long qualified name of the stock class is repeated at every call. Please tidy this so each rule can be read and changed on its own. The query, parameters, list order, selected number, message and RunDt behaviour must all stay exactly as they are.

LoadOrders does three jobs in a few dense lines: it composes the SQL, refills myComboBox1 and decides which number the box shows afterwards. The first and last are the ones with rules in them, and both are written as conditional expressions inside a longer expression. The SQL line joins four pieces, two of which may be empty strings, so a reader has to match parentheses to learn which filter depends on which control. Nothing here gives a wrong answer. The cost is that the next filter or the next selection rule would have to be threaded into a line that is already hard to check.

The second awkwardness is _strSel. It is a field, which suggests state that outlives a call, yet both handlers write it before they read it. In LoadOrders it holds the raw text of myComboBox1 before the list is cleared; in btnOk_Click it holds the trimmed text used for the lookup and the message. Those are two different values with one name, and neither needs to survive the method. Two locals say that directly and leave no question about whether one handler depends on what the other left behind.

RunDt is similar. Its getter and setter only pass _dtSel through, and the field carries a DebuggerBrowsable attribute so that the same table does not appear twice in debugger windows. An automatically implemented property gives the same public surface, and its hidden backing field needs no attribute of ours. The import of System.Diagnostics serves only that attribute, so it goes too. I keep the setter public, because narrowing it would be a change of contract that a tidy-up has no business making.

For the query I want a small method, OrderSql, that starts from the fixed select, appends the received filter when checkBox1 is unticked, appends the supplier filter when myComboBox2 has text, and returns the result with the ordering on the end. For the selection I want PickOrder, which takes the earlier text and returns it if it is still listed, otherwise the first entry, otherwise an empty string. I considered plain local statements inside LoadOrders instead. That would untangle the expressions too, but the handler would still mix the rules with the refill, and the two rules are the parts worth naming.

I also considered sending @g only when the supplier clause is present. That would look neater, but it changes what reaches the database helper, and it would mean assembling the parameters in a collection whose element type I would have to confirm first. The present call always sends both @ly and @g, so the new one does as well, and a comment keeps saying so at the place where it happens.

Taking an unticked checkBox1 and an empty myComboBox2, the present expression yields "select cgdh from yp_cgmain where ly=@ly and isnull(zt,'')<>N'已入库' order by id desc". OrderSql appends the first filter, skips the second and returns the same characters. With checkBox1 ticked and a supplier entered, both give "select cgdh from yp_cgmain where ly=@ly and ghs=@g order by id desc". The leading spaces belong to the clauses in both forms, so no combination can run two words together.

For the selection, suppose the box shows "CG003" and the refreshed list is "CG005", "CG003". The old expression finds "CG003" and keeps it, and PickOrder returns it from its first line. If the refreshed list holds only "CG005" and "CG004", both arrive at "CG005", the first entry. If the query returns no rows, both produce an empty string. The comparison still uses the untrimmed text, as today; trimming there would be a quiet change of behaviour, so I leave it to btnOk_Click, where it already happens.

Order of evaluation matters a little. The SQL is composed before the list is touched, and the earlier text is read before Items.Clear() runs. I keep both in that sequence, because reading the text after the clear could lose the choice. In btnOk_Click the loaded table is still assigned to RunDt before its row count is tested, so an order without lines leaves RunDt holding an empty table, shows the same message with the trimmed number and does not set DialogResult. An early return replaces the else branch, which makes the successful path the last line of the method.

FrmRk is a caller of this dialog: it proceeds only on DialogResult.OK with a non-null RunDt, then walks the rows and takes cgdh from the first one. All of that compiles and behaves as it does now, since the property keeps its name, type and accessors. For the stock class I prefer an alias for the one type over importing its enclosing name, because an alias brings in nothing else that could clash. It probably meets no other type called YkStock in the form's own namespaces, but a build will settle that.

A test should pin the four combinations of checkBox1 and supplier text against the exact SQL strings, and the three selection outcomes: kept, first entry, empty. Both helpers are private and read controls, so in practice that means driving the form with a substitute data source, or checking by hand. For btnOk_Click, the cases worth having are an order with lines, which gives DialogResult.OK and a filled RunDt, and one without, which gives the message and a dialog that stays open. A number with surrounding spaces should be looked up and reported in its trimmed form.

@@ -6,7 +6,6 @@
  */
 using System.Data;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Windows.Forms;
 
 using valvalio.MyClass;
@@ -15,18 +14,13 @@
 using TorbeTro.MyControl;
 using Configuration.Models;
 using TorbeTro;
+using YkStock = IxleRen.YkClass.YkStock;
 
 namespace IxleRen.FrmYf
 {
     public partial class FrmCgSel : Form
     {
-        /// <summary>
-        /// Hides this field from debugger windows. The same table stays reachable through RunDt.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.Data.DataTable _dtSel;
         private readonly string _strCHR;
-        private string _strSel;
 
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
@@ -41,11 +35,7 @@
         /// <summary>
         /// The caller reads this after an OK result. It holds the lines loaded in btnOk_Click.
         /// </summary>
-        public System.Data.DataTable RunDt
-        {
-            get { return _dtSel; }
-            set { _dtSel = value; }
-        }
+        public System.Data.DataTable RunDt { get; set; }
         // 配置类
         private readonly Cfgl _oCfgl = new Cfgl();
         private readonly string _strNoGH = string.Empty;
@@ -66,30 +56,50 @@
         /// <summary>The purchase orders of this source (of the supplier chosen; with checkBox1 also those already received).</summary>
         private void LoadOrders(object sender, System.EventArgs e)
         {
-            // With checkBox1 unticked and no supplier, this builds "… where ly=@ly and
-            // isnull(zt,'')<>N'已入库' order by id desc", so an order with a null state counts as not
-            // received. @g is sent even when the supplier clause is left out.
-            string sql = "select cgdh from yp_cgmain where ly=@ly" + (checkBox1.Checked ? "" : " and isnull(zt,'')<>N'已入库'") + (myComboBox2.Text == "" ? "" : " and ghs=@g") + " order by id desc";
+            string sql = OrderSql();
             // The current choice is saved before Items.Clear() empties the list.
-            _strSel = myComboBox1.Text;
+            string strOld = myComboBox1.Text;
             myComboBox1.Items.Clear();
-            foreach (DataRow dr in IxleRen.YkClass.YkStock.Query("yp_cgmain", sql, IxleRen.YkClass.YkStock.P("@ly", _strCHR), IxleRen.YkClass.YkStock.P("@g", myComboBox2.Text)).Rows)
+            // @g is sent even when the supplier clause is left out.
+            foreach (DataRow dr in YkStock.Query("yp_cgmain", sql, YkStock.P("@ly", _strCHR), YkStock.P("@g", myComboBox2.Text)).Rows)
                 myComboBox1.Items.Add(dr["cgdh"].ToString());
-            // The old choice is kept if it is still listed. Otherwise the first (newest) number is
-            // used, or "" when the list is empty.
-            myComboBox1.Text = myComboBox1.Items.Contains(_strSel) ? _strSel : myComboBox1.Items.Count > 0 ? myComboBox1.Items[0].ToString() : "";
+            myComboBox1.Text = PickOrder(strOld);
+        }
+
+        /// <summary>The query for the order numbers, newest first, with the filters chosen in the dialog.</summary>
+        private string OrderSql()
+        {
+            string sql = "select cgdh from yp_cgmain where ly=@ly";
+            // An order with a null state counts as not received.
+            if (!checkBox1.Checked) sql += " and isnull(zt,'')<>N'已入库'";
+            if (myComboBox2.Text != "") sql += " and ghs=@g";
+            return sql + " order by id desc";
+        }
+
+        /// <summary>
+        /// The old choice if it is still listed. Otherwise the first (newest) number, or "" when
+        /// the list is empty.
+        /// </summary>
+        private string PickOrder(string strOld)
+        {
+            if (myComboBox1.Items.Contains(strOld)) return strOld;
+            return myComboBox1.Items.Count > 0 ? myComboBox1.Items[0].ToString() : "";
         }
 
         /// <summary>确定: the lines of the chosen order.</summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            _strSel = myComboBox1.Text.Trim();
             // The trimmed number is used both for the lookup and for the message below.
-            _dtSel = IxleRen.YkClass.YkStock.Lines("yp_cgschedule", "cgdh", _strSel);
+            string strCgdh = myComboBox1.Text.Trim();
+            RunDt = YkStock.Lines("yp_cgschedule", "cgdh", strCgdh);
             // An order without lines shows a message and leaves the dialog open, so RunDt then
             // holds an empty table.
-            if (_dtSel.Rows.Count == 0) ZnGeneral.JbMess("采购单" + _strSel + "没有药品！");
-            else DialogResult = DialogResult.OK;
+            if (RunDt.Rows.Count == 0)
+            {
+                ZnGeneral.JbMess("采购单" + strCgdh + "没有药品！");
+                return;
+            }
+            DialogResult = DialogResult.OK;
         }
     }
 }
